Varieties can only be looked up one at a time by their id, although each one belongs to a culture. A screen or calculation that needs all varieties of a culture has to know the ids beforehand. Make it possible to get every variety of a given culture, in a stable order by name, following the same pool rules as the lookup by id.

The data needed here is already at hand. CriaPool loads every row that QueryVariedades yields into a dictionary, but keys it by t.Id, so the pool helps only a caller who already holds a variety id. The header describes ConsultaVariedade as the read that answers from that pool, and its summary speaks of one query per call without a pool and a dictionary lookup with one. Neither route answers "which varieties belong to this culture", even though the business object carries IdCultura.

I want a second read, ConsultaVariedadesDaCultura, that takes the culture id and returns a list. It keeps the existing split: with pool null it filters QueryVariedades, so the condition should go into the query and only the matching rows come back; with a pool it filters pool.Values and does not touch the database. Always querying would be simpler, but after CriaPool the two reads could then disagree about the same variety, which is worse than both being equally old. A second dictionary keyed by culture would save a scan, but it is more state to keep in step for what is probably a small table.

Order needs some care. A dictionary promises no enumeration order, and the database sorts text by its own collation, which may differ from .NET's comparison. So I materialise the matches first and sort them in memory on both routes, by Nome and then by Id, so that two varieties with the same name always come out the same way round. Suppose the pool holds id 3 "Soja B" and id 7 "Soja A" in culture 2, and id 9 in culture 5. At present the pool can only be addressed with 3, 7 or 9. With the new read, asking for culture 2 gives 7 and then 3, and asking for culture 8 gives an empty list instead of null, so a caller can loop over the result directly.

The list is new on each call, so adding to it or removing from it leaves the pool alone. The objects inside it are the pooled ones when a pool exists, so changing a property on one changes what the pool holds. The header names only ConsultaVariedade as bound to the pool; that sentence has to cover both reads, including the warning that later row changes stay unseen until CriaPool runs again. CriaPool itself stays as it is.

Repositorio creates and keeps a concrete VariedadeRepository, but callers probably receive it through its interface, so whether the interface should declare the new read still has to be checked. A test should pin down that both routes give the same ids in the same order for one culture, that equal names fall back to id order, that an unknown culture gives an empty list, and that a row inserted after CriaPool appears only once CriaPool has run again.

@@ -2,7 +2,8 @@
  * Reads and writes varieties. Reads project the variety table into VariedadeBO, either straight
  * from the database or from an in-memory pool that CriaPool fills. Writes stage inserts, updates
  * and deletes on the table and submit nothing themselves. Once CriaPool has run, ConsultaVariedade
- * answers only from the pool, so rows changed afterwards are not seen until CriaPool runs again.
+ * and ConsultaVariedadesDaCultura answer only from the pool, so rows changed afterwards are not
+ * seen until CriaPool runs again.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,27 @@
         public void CriaPool()
         {
             pool = QueryVariedades.ToDictionary(t => t.Id);
+        }
+
+        /// <summary>
+        /// All varieties of one culture, ordered by name and then by id. Without a pool, each call
+        /// runs one query; with a pool, the pooled objects are filtered. A culture without
+        /// varieties gives an empty list either way.
+        /// </summary>
+        public List<VariedadeBO> ConsultaVariedadesDaCultura(int idCultura)
+        {
+            List<VariedadeBO> variedades;
+            if (pool == null)
+            {
+                variedades = QueryVariedades.Where(t => t.IdCultura == idCultura).ToList();
+            }
+            else
+            {
+                variedades = pool.Values.Where(t => t.IdCultura == idCultura).ToList();
+            }
+            // Sorted in memory in both cases: the database may compare names differently, and the
+            // order must not depend on whether CriaPool has run.
+            return variedades.OrderBy(t => t.Nome).ThenBy(t => t.Id).ToList();
         }
 
         /// <summary>
